When a box gives out several props, every copy appears at exactly the same point, stacked on top of each other. I want a per-box setting in the inspector that spreads the props around the spawn point. Boxes left at the default should keep today's behaviour.

ShowProp picks one Prop entry at random and spawns its prefab count times, one per frame. Each copy goes to transform.position + propMovement. Inside the loop it already builds a random direction: dif takes Random.onUnitSphere and then has z set to 0. After that, dif is never used. So a random box with count = 2 drops both copies on the same spot. They overlap, and physics probably has to push them apart. It looks like the scatter was meant to happen and was never finished.

I'll add a public float, propScatter, next to propMovement, defaulting to 0, and add dif * propScatter to the spawn position. Building on the existing dif keeps the change small and draws from the random stream exactly as now. I considered reusing tweenDistance or propMovement for the spread, but those already mean the lift of the box and a fixed offset. A separate radius keeps them independent.

One detail matters. Once z is zeroed, onUnitSphere leaves a vector shorter than 1, so the spread would vary with the dropped z component. I'll normalize dif so propScatter acts as a real radius in the x-y plane. The rare case where dif comes out exactly zero, from a pole pick, would give a zero vector. I guard that by normalizing only when sqrMagnitude is above 0, and that prop then spawns at the centre.

Example: box at (0,0,0), propMovement (0,1,0), and onUnitSphere returns (0.6,0,0.8). Today that prop lands at (0,1,0). With propScatter 0.5, dif becomes (0.6,0,0) and then (1,0,0), so the prop lands at (0.5,1,0). With propScatter left at 0 it stays at (0,1,0), so existing prefabs and the tests that build random boxes with count 2 behave as before. A test should check two things: with a nonzero scatter every spawned prop lies exactly propScatter from transform.position + propMovement with z unchanged, and with the default every prop sits on that point.

@@ -46,6 +46,11 @@
     /// This offset is added to the box position where each spawned prop appears.
     /// </summary>
     public Vector3 propMovement;
+    /// <summary>
+    /// Radius in the x-y plane over which spawned props are spread around the prop spawn point.
+    /// Zero keeps every prop on the same spot.
+    /// </summary>
+    public float propScatter = 0;
 
     /// <summary>
     /// The flag is set by OnTrigger and cleared only by ResetState, so a box fires at most once
@@ -364,11 +369,18 @@
         {
             yield return 1;
 
+            // dif is a random direction in the x-y plane; propScatter scales it, so a zero
+            // scatter spawns every prop at the same point.
             Vector3 dif = Random.onUnitSphere;
 
             dif.z = 0;
 
-            GameObject go = Instantiate(prop[idx].prop, transform.position + propMovement, Quaternion.identity);
+            if (dif.sqrMagnitude > 0)
+            {
+                dif.Normalize();
+            }
+
+            GameObject go = Instantiate(prop[idx].prop, transform.position + propMovement + dif * propScatter, Quaternion.identity);
         }
     }
 
